The calculator entry of the integer preset option offers only the presets that exist at the moment the view is built. When the view model gains, loses, reorders or replaces presets while the view is open, the entry keeps offering the old choices until the whole view is created again. A user can therefore pick a value that is no longer a preset, or miss one that is. The entry should follow the view model's presets whenever the view model announces a change, keep the same look and current value, and stop following once the view is disposed.

The cause sits in DefineChildWidgets. It calls ToArray on the view model's Presets once and hands that array to the CalculatorEntry constructor. The comment above the call says outright that presets added afterwards are not passed on. An array has no link back to the collection it was copied from, so from that point the entry and the view model can drift apart, and no subscription in AddEvents would close the gap: the only handler attached there is for the button release on the event box.

Take a view built while Presets holds 8, 16 and 32. The entry gets an array of three items. If the view model then adds 64, the entry under the present lines still holds three items, and releasing the mouse over the box calls ShowPopup on that same entry. With the new lines the addition queues a refresh, the refresh reads four items, finds they differ from the three in shownPresets, and builds an entry from 8, 16, 32 and 64.

The obvious wish is to push a new list into the existing entry. The only way these lines ever give presets to a CalculatorEntry is its constructor, and I have no basis for assuming it offers a setter. Keeping one mutable array and altering it in place would not work either, since an array cannot grow and the entry probably builds its choices from it early on. So I replace the entry as a whole, using the constructor call exactly as it stands, including the 0 and the constant true that the comment points out as different from the float view.

Replacement is cheap to do safely because the entry is not placed directly in the layout. It sits inside calculatorEntryBox, and it is the box, not the entry, that is passed to PlusMinusGroup and that carries the ButtonReleaseEvent handler. Taking the old entry out of the box and putting a new one in leaves the plus/minus group, its Previous and Next arguments and the release handler untouched. The handler reads the calculatorEntry field when it runs, so it opens the popup of whichever entry is current.

Ownership needs more care. Today the entry goes straight into subscriptionDisposer, which is right for an object that lives as long as the view. If every replacement were added there as well, each discarded entry would stay alive, and probably bound to CurrentValue and Range, until the view closed. A SerialDisposable fits instead: it holds one entry, disposes the previous one when a new one is assigned, and is itself owned by subscriptionDisposer. I register it at the same point, ahead of the plus/minus group, so the order of release at the end stays as it is.

The style class has to move with the entry. The velbebex_medium_font_size class is added once, after the plus/minus group is built, so a replacement made later would appear in the default font. Creating the entry, recording its presets, handing over ownership, styling it and adding it to the box therefore belong in one method used both at construction and on refresh. A new widget is also hidden by default, and the single ShowAll at the end of DefineChildWidgets runs too early to help a later one, so the refresh calls ShowAll on the new entry itself.

The next question is how the view learns of a change. There are two common ways for a view model to announce it: the collection raises CollectionChanged, or the property raises PropertyChanged because a different list is assigned. I cannot tell from these lines which of them the view model uses, so I listen for both through the standard interfaces. The check with as yields null when an interface is absent, and then nothing is attached. A plain list that changes silently remains out of reach; whether Presets is one still has to be checked on the view model.

I considered avoiding notifications altogether by comparing the presets in the button release handler, just before ShowPopup. That would catch silent changes too, but it would call ShowPopup on an entry that has only just been put in the box and has not been given its size, so the popup could well open in the wrong spot. Refreshing when the change is announced usually gives the new entry a layout pass before anyone clicks on it.

The refresh should not run directly inside the notification. Picking a value in the entry might lead the view model to alter its presets, and the entry would then be disposed while its own handler is still on the stack. A notification may also arrive from a thread other than the GTK one. Gtk.Application.Invoke answers both: the handlers only queue work, and the reading of Presets, the comparison and the widget changes all happen on the main loop.

Queueing has a side effect worth using. If the view model clears its three presets and adds 10, 20 and 40 in one go, four notifications queue four refreshes. The first sees the finished list, 10, 20 and 40 against 8, 16 and 32, and rebuilds. The other three find the sequence equal to shownPresets and return. Likewise, reassigning a list with equal items in the same order leaves the entry alone, so nothing the user is typing is disturbed for no reason. SequenceEqual is sensitive to order, which is right, because the presets are offered as an ordered list.

When the property is assigned a new list, the view must also stop listening to the old one and start on the new one. The refresh does that before comparing, even if the items turn out equal, since later additions will go to the new collection. Detaching and attaching again on the same collection is harmless. A PropertyChanged with a null or empty name conventionally means that everything may have changed, so it counts as a possible change of presets as well.

Disposal has one trap: a refresh that is already queued when the view goes away. RemoveEvents detaches both notifications, so no new work is queued, but an earlier item may still run. RefreshPresets therefore checks whether subscriptionDisposer is disposed before anything else. Without that it would attach to the collection again and, if the presets differ, build an entry that the already disposed entryDisposer disposes at once.

Some limits remain. If the presets really change while the popup is open or a number is half typed, the old entry goes away together with that text and the keyboard focus. The committed value is not lost, because the new entry binds to CurrentValue and Range just as the old one does. I accept that, since the alternative is to keep offering choices that are no longer valid. One thing to confirm is that disposing a CalculatorEntry leaves the preset items themselves alone, because the surviving items are handed on to the next entry.

A test should build the view with three presets, add a fourth, let the main loop run, and check that the box holds a different entry with the style class and that the former one is disposed. It should repeat this with the whole list reassigned, followed by an addition to the new list, which proves that the listening has moved across. It should also check that an equal list keeps the same entry instance, and that a change queued just before disposal neither throws nor puts a new entry in the box.

@@ -1,3 +1,5 @@
+using System.Collections.Specialized;
+using System.ComponentModel;
 using System.Linq;
 using System.Reactive.Disposables;
 using Velbebex.ViewModels.SerialDecoding.Wizard.Configuration.AdvancedOptions;
@@ -15,6 +17,15 @@
         private readonly CompositeDisposable subscriptionDisposer = new CompositeDisposable();
         private readonly IntPresetsAdvancedOptionViewModel viewModel;
 
+        // Owns the current calculator entry. Assigning a new entry disposes the previous one.
+        private readonly SerialDisposable entryDisposer = new SerialDisposable();
+
+        // The presets that were handed to the current calculator entry, in order.
+        private AdvancedOptionItemViewModel[] shownPresets;
+
+        // The preset collection being listened to, or null if it does not announce changes.
+        private INotifyCollectionChanged watchedPresets;
+
         #region Child Widgets
 
         private CalculatorEntry<IntPresetsAdvancedOptionViewModel> calculatorEntry;
@@ -39,19 +50,9 @@
         /// </summary>
         private void DefineChildWidgets()
         {
-            // The presets are copied into an array once, here. Presets added to the view model
-            // afterwards are not passed to the entry.
-            var disposables = this.viewModel.Presets.ToArray<Velbebex.ViewModels.SerialDecoding.Wizard.Configuration.AdvancedOptions.AdvancedOptionItemViewModel>();
-            // Unlike the float view, this passes 0 and a constant true instead of 3 and the view
-            // model's HasChoices flag.
-            this.calculatorEntry = new CalculatorEntry<IntPresetsAdvancedOptionViewModel>(this.viewModel,
-                                                                                          vm => vm.CurrentValue,
-                                                                                          vm => vm.Range,
-                                                                                          Gtk.PositionType.Bottom, 0, true, disposables);
-
-            // The entry is owned by subscriptionDisposer and is released when the view is
-            // disposed.
-            this.subscriptionDisposer.Add(this.calculatorEntry);
+            // The current entry is owned by entryDisposer, which is released together with
+            // subscriptionDisposer when the view is disposed.
+            this.subscriptionDisposer.Add(this.entryDisposer);
 
             //  Create the control allowing the user to change the value.
             this.calculatorEntryBox = new Gtk.EventBox
@@ -61,7 +62,7 @@
                 Valign = Gtk.Align.Fill,
                 Vexpand = true
             };
-            this.calculatorEntryBox.Add(this.calculatorEntry);
+            CreateCalculatorEntry(ReadPresets());
 
 
             //  The the "Plus/Minus Group" to manage selecting values to the right of the current one.
@@ -81,8 +82,6 @@
 
             // **************************************************************************************************************
 
-            this.calculatorEntry.StyleContext.AddClass("velbebex_medium_font_size");
-
             //  Grid containing the child widgets at the top.
             var valueEditGrid = new Gtk.Grid
             {
@@ -101,6 +100,35 @@
         }
 
         /// <summary>
+        /// Copy the presets that the view model has at this moment.
+        /// </summary>
+        private AdvancedOptionItemViewModel[] ReadPresets()
+        {
+            return this.viewModel.Presets.ToArray<AdvancedOptionItemViewModel>();
+        }
+
+        /// <summary>
+        /// Create the calculator entry for the given presets and place it in its event box. The
+        /// box must be empty. An entry created earlier is disposed.
+        /// </summary>
+        /// <param name="presets"></param>
+        private void CreateCalculatorEntry(AdvancedOptionItemViewModel[] presets)
+        {
+            this.shownPresets = presets;
+
+            // Unlike the float view, this passes 0 and a constant true instead of 3 and the view
+            // model's HasChoices flag.
+            this.calculatorEntry = new CalculatorEntry<IntPresetsAdvancedOptionViewModel>(this.viewModel,
+                                                                                          vm => vm.CurrentValue,
+                                                                                          vm => vm.Range,
+                                                                                          Gtk.PositionType.Bottom, 0, true, presets);
+            this.entryDisposer.Disposable = this.calculatorEntry;
+
+            this.calculatorEntry.StyleContext.AddClass("velbebex_medium_font_size");
+            this.calculatorEntryBox.Add(this.calculatorEntry);
+        }
+
+        /// <summary>
         /// Create the "strong" bindings that rely on internal domain components.
         /// </summary>
         private void AddBindings()
@@ -117,6 +145,14 @@
         private void AddEvents()
         {
             this.calculatorEntryBox.ButtonReleaseEvent += OnCalculatorButtonReleasedEvent;
+
+            var notifier = this.viewModel as INotifyPropertyChanged;
+            if (notifier != null)
+            {
+                notifier.PropertyChanged += OnViewModelPropertyChanged;
+            }
+
+            WatchPresets(this.viewModel.Presets);
         }
 
         /// <summary>
@@ -125,6 +161,14 @@
         private void RemoveEvents()
         {
             this.calculatorEntryBox.ButtonReleaseEvent -= OnCalculatorButtonReleasedEvent;
+
+            var notifier = this.viewModel as INotifyPropertyChanged;
+            if (notifier != null)
+            {
+                notifier.PropertyChanged -= OnViewModelPropertyChanged;
+            }
+
+            WatchPresets(null);
         }
 
         /// <summary>
@@ -136,6 +180,84 @@
         private void OnCalculatorButtonReleasedEvent(object sender, Gtk.ButtonReleaseEventArgs args)
         {
             this.calculatorEntry.ShowPopup();
+        }
+
+        /// <summary>
+        /// Listen to the given preset collection instead of the previous one. Null only stops
+        /// listening.
+        /// </summary>
+        /// <param name="presets"></param>
+        private void WatchPresets(object presets)
+        {
+            if (this.watchedPresets != null)
+            {
+                this.watchedPresets.CollectionChanged -= OnPresetsCollectionChanged;
+            }
+
+            this.watchedPresets = presets as INotifyCollectionChanged;
+
+            if (this.watchedPresets != null)
+            {
+                this.watchedPresets.CollectionChanged += OnPresetsCollectionChanged;
+            }
+        }
+
+        /// <summary>
+        /// Event handler for presets being added, removed, moved or replaced.
+        /// </summary>
+        /// <param name="sender"></param>
+        /// <param name="args"></param>
+        private void OnPresetsCollectionChanged(object sender, NotifyCollectionChangedEventArgs args)
+        {
+            QueuePresetRefresh();
+        }
+
+        /// <summary>
+        /// Event handler for the view model getting a different preset collection.
+        /// </summary>
+        /// <param name="sender"></param>
+        /// <param name="args"></param>
+        private void OnViewModelPropertyChanged(object sender, PropertyChangedEventArgs args)
+        {
+            // An empty name means that any property may have changed.
+            if (string.IsNullOrEmpty(args.PropertyName) ||
+                args.PropertyName == nameof(IntPresetsAdvancedOptionViewModel.Presets))
+            {
+                QueuePresetRefresh();
+            }
+        }
+
+        /// <summary>
+        /// Refresh from the main loop, so that the entry is never disposed inside one of its own
+        /// handlers and widgets are only touched on the GTK thread.
+        /// </summary>
+        private void QueuePresetRefresh()
+        {
+            Gtk.Application.Invoke((sender, args) => RefreshPresets());
+        }
+
+        /// <summary>
+        /// Replace the calculator entry if the presets differ from the ones it was given.
+        /// </summary>
+        private void RefreshPresets()
+        {
+            // The view may have been disposed after the refresh was queued.
+            if (this.subscriptionDisposer.IsDisposed)
+            {
+                return;
+            }
+
+            WatchPresets(this.viewModel.Presets);
+
+            var presets = ReadPresets();
+            if (presets.SequenceEqual(this.shownPresets))
+            {
+                return;
+            }
+
+            this.calculatorEntryBox.Remove(this.calculatorEntry);
+            CreateCalculatorEntry(presets);
+            this.calculatorEntry.ShowAll();
         }
 
         #endregion
